Each mission can name the mission that comes after it, but loading the mission table never checks those links. A typo in `FollowedBy`, or missions that point back at each other, goes in silently and only shows up in play, where a loop can keep any code that walks the chain going forever. The same goes for a `Parent` that names no mission.

Please have loading warn about such links, saying which missions are involved, and give callers a way to walk a mission's follow-ups that always ends. Loaded link values, the checksum and the backup must stay as they are.

`FollowedBy` on `MissionData` is a bare GUID sitting between `OnComplete` and `Rewards`, and nothing next to it says whether the value names a real mission. At the end of the mission table's load I see the lookup of `Story001`, the checksum, one log line with a count and a CRC, and the backup. The only mission whose presence is tested there is the first story mission. A bad follow-up link passes through that stretch with no sign of it.

Two kinds of bad link matter. The first names a GUID that no row has. `Get` would most likely flag that, but only when somebody asks for the mission, which is during play and far from the data that caused it. The second is a loop, where every GUID is valid and each single lookup succeeds, so no per-mission check can notice it.

The loop is the worse of the two, because mission code elsewhere walks the chain with a `while` that goes on as long as the next mission exists and its `FollowedBy` is not `GUID.Invalid`. With two missions pointing at each other that condition never becomes false. Whether something inside that loop breaks out still has to be checked, but data that can put it in that position should be caught at load.

`Parent` has a smaller version of the same gap. Its comment says the first mission of an episode keeps the value it was loaded with. If that value names no mission, `IsParent` returns false and yet there is no parent to find. It is the same sort of question asked of the same rows, so I check it in the same pass.

My plan is to resolve the links once, after all missions are indexed, into a runtime reference called `Next`, and to warn wherever a link cannot be honoured. `Next` is null when there is no follow-up, when the target is unknown, and when following the link would lead back to the mission itself. A walk over `Next` then always ends, and `FollowUps` wraps that walk so callers don't write their own.

I could clear the bad `FollowedBy` instead, which would protect the existing walker directly. I decide against it because `FollowedBy` is loaded data and other code reads it. Clearing it would hide the author's mistake behind a value that looks deliberate. If it were cleared before the checksum it could also change the CRC. Keeping the raw value and adding a safe resolved one leaves present callers exactly where they are; moving the existing walker over to `FollowUps` is a sensible later step, and until then that walker is only helped by the warning.

For loop detection, the usual answer is a visited set or a colouring of the graph. Here something simpler works. I set `Next` one mission at a time, and before setting it I walk from the target through the links already accepted. If that walk reaches the current mission, the new link would close a loop and I refuse it. The accepted links never contain a loop at any point, so the walk itself always terminates, and no extra bookkeeping is needed. The cost is quadratic for one very long chain, which is fine for hand-authored missions handled once per load.

Take missions A, B and C in that order, with A followed by B, B by C and C by A. Today the load logs its count and CRC and says nothing else. With the new pass, `A.Next` is B and `B.Next` is C. For C, the walk from A goes through B to C, so the link is refused, `C.Next` stays null, and the warning spells out C -> A -> B -> C. `A.FollowUps` yields B and then C and stops. All three `FollowedBy` values are still what was loaded.

A second case is a mission D whose `FollowedBy` is a GUID that no row carries. Today that also loads in silence. Under the new code `D.Next` is null, `D.FollowUps` is empty, and the warning gives D's name, the missing GUID and D's own GUID. A mission followed by itself falls out of the same logic: the target equals the mission before any walking starts, and the loop reads D -> D.

Two missions that share one follow-up are not an error. If A and B both lead to C, neither walk from C gets back to its starting mission, so both links are accepted. I also want to ignore a row whose GUID is already taken by an earlier row, since the index holds only one mission per GUID. Comparing the indexed mission with the row at hand settles that, and nothing can point at the ignored row anyway.

Which link of a loop gets dropped depends on row order: it is the last one in `inorder` that would close it. That is deterministic, and since the table is probably laid out in story order, the dropped link is usually the one pointing backwards, which is the likely mistake. The message prints the whole path, so the author can judge for themselves.

I use `XDebug.LogWarning` rather than `Verify`. These are new questions put to data that loads today, and I don't know that every existing link is clean, so a failure here should not be louder than it needs to be. The message shape follows the mission='...' and [guid=...] form that the missions' own OnLoad warning uses.

The pass runs after `WorldDatabase.Backup`, so the CRC and the backup are taken from the same state as now. `Next` also carries both `System.NonSerialized` and `OmitFromChecksum`, like most of the other runtime-only members of these tables, in case anything serializes or hashes a mission later on. Callers will notice the new warnings and the two new members on `MissionData`, while `Parent` and `FollowedBy` are never written by the new code.

Tests should build small tables and pin down five things. A straight chain gives its follow-ups in order. A three-mission loop ends with the closing link refused and the others kept. A self link and an unknown target both give a null `Next`. Two missions sharing a follow-up both keep it. And the checksum of a table with bad links is the same as before the pass existed, with `FollowedBy` untouched.

@@ -4,7 +4,8 @@
  * which checks or indexes the rows, computes a CRC32 over the serialized fields and backs the data
  * up through WorldDatabase. Missions and story rows also have a separate PostProcess, run later by
  * callers, that loads game scripts, parses OnLoad expressions and builds ability objects. The Get
- * methods return null for a missing key.
+ * methods return null for a missing key. MissionDatabase also resolves the FollowedBy links between
+ * missions at load, and warns about links that name an unknown mission or lead back on themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -231,7 +232,8 @@
 		public GUID Guid;
 		/// <summary>
 		/// Set by MissionDatabase.PostSerialize for every mission after the first of its chapter
-		/// and episode; the first mission keeps its loaded value.
+		/// and episode; the first mission keeps its loaded value, and a warning is logged when that
+		/// value names no known mission.
 		/// </summary>
 		public GUID Parent;
 		public int	Index;		// adjusted based on final inorder manifest due to allow some entries to be ommitted
@@ -270,6 +272,10 @@
 		public GUID Player;
 		public GUID Mob;
 		public string OnComplete;
+		/// <summary>
+		/// The follow-up mission as written in the data, which may be unknown or part of a loop.
+		/// Use Next or FollowUps to walk the chain safely.
+		/// </summary>
 		public GUID FollowedBy;
 		public Rewards Rewards;
 		public string AssetBundle;
@@ -286,6 +292,13 @@
 		/// </summary>
 		[System.NonSerialized] private List<MissionData> children = new List<MissionData>();
 		public List<MissionData> Children { get { return children; } }
+
+		/// <summary>
+		/// The mission named by FollowedBy, resolved by MissionDatabase.PostSerialize. Null when
+		/// there is no follow-up, when FollowedBy names an unknown mission, or when the link would
+		/// lead back to this mission.
+		/// </summary>
+		[System.NonSerialized] [OmitFromChecksum] public MissionData Next = null;
 
 		// Called by each MissionData after they are loaded
 		public void PostProcess()
@@ -309,6 +322,21 @@
 			// True for a mission without a parent. After PostSerialize this is the first mission
 			// of its chapter and episode, unless the data set Parent itself.
 			get { return Parent == GUID.Invalid; }
+		}
+
+		/// <summary>
+		/// The missions that come after this one, nearest first and without this one. The walk
+		/// always ends, because MissionDatabase never sets a Next that would close a loop.
+		/// </summary>
+		public IEnumerable<MissionData> FollowUps
+		{
+			get
+			{
+				for (var mission = Next; mission != null; mission = mission.Next)
+				{
+					yield return mission;
+				}
+			}
 		}
 	}
 
@@ -409,6 +437,10 @@
 			checksum = BrisaTec.Util.CRC32.AddObject(this);
 			XDebug.Log("MissionDb missions: {0}   crc: {1:x}", byguid.Count, checksum);
 			WorldDatabase.Backup(filename, this, checksum);
+
+			// Needs every mission indexed. The resolved links are runtime-only, so they are set
+			// after the checksum and the backup are taken.
+			LinkMissions();
 		}
 
 		public static MissionDatabase LoadFromResource(WorldDatabase wdb)
@@ -428,6 +460,85 @@
 			{
 				mission.PostProcess();
 			}
+		}
+
+		/// <summary>
+		/// Checks the links between missions and sets each mission's Next. Bad links only produce
+		/// warnings; Parent and FollowedBy are left as they are.
+		/// </summary>
+		void LinkMissions()
+		{
+			foreach (var mission in inorder)
+			{
+				// A row whose GUID was already taken by an earlier row is not part of the graph.
+				if (byguid[mission.Guid] != mission)
+				{
+					continue;
+				}
+
+				if (!mission.IsParent && !byguid.ContainsKey(mission.Parent))
+				{
+					XDebug.LogWarning("Unknown Parent for mission='{0}' parent={1} [guid={2}]", mission.Name, mission.Parent, mission.Guid);
+				}
+
+				mission.Next = ResolveNext(mission);
+			}
+		}
+
+		MissionData ResolveNext(MissionData mission)
+		{
+			if (mission.FollowedBy == GUID.Invalid)
+			{
+				return null;
+			}
+
+			MissionData next;
+			if (!byguid.TryGetValue(mission.FollowedBy, out next))
+			{
+				XDebug.LogWarning("Unknown FollowedBy for mission='{0}' followedby={1} [guid={2}]", mission.Name, mission.FollowedBy, mission.Guid);
+				return null;
+			}
+
+			// Links are accepted one at a time and never close a loop, so the walk from next ends
+			// even when the data loops. The last link of a loop in inorder order is the one that
+			// gets refused.
+			if (LeadsTo(next, mission))
+			{
+				XDebug.LogWarning("FollowedBy loop for mission='{0}' chain='{1}' [guid={2}]", mission.Name, DescribeLoop(mission, next), mission.Guid);
+				return null;
+			}
+			return next;
+		}
+
+		static bool LeadsTo(MissionData from, MissionData to)
+		{
+			// A mission that is followed by itself is the shortest possible loop.
+			if (from == to)
+			{
+				return true;
+			}
+			foreach (var later in from.FollowUps)
+			{
+				if (later == to)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static string DescribeLoop(MissionData mission, MissionData next)
+		{
+			// The mission's own Next is still unset here, so the follow-ups of next stop at the
+			// mission; for example, C followed by A gives "C -> A -> B -> C".
+			var names = new List<string>();
+			names.Add(mission.Name);
+			names.Add(next.Name);
+			foreach (var later in next.FollowUps)
+			{
+				names.Add(later.Name);
+			}
+			return string.Join(" -> ", names.ToArray());
 		}
 
 		public MissionData Get(GUID guid)
